When a conversion step is called on a node that is not itself a match, the values the caller supplies are dropped before the node's children are visited. A row, cell, style or tracked change nested one level deeper is then handled with empty strings in place of the row number, style references or id it was meant to get. Matches found below an unmatched element should receive the same values as a match found directly, for hyperlink formats and text properties, merged cells, pivot ranges and revision logs. Steps called without values should keep behaving as they do.

The weakness sits in the fallback walk of the methods that take parameters. When the node they are given has no writer of its own, they loop over its children and hand each one to a different method that has no room for the parameters. ApplyMergeCellTemplates does this with ApplyDefaultMergeCellTemplates, and the comment beside the call says it outright: children lose param, and a matching descendant is handled with an empty string instead. The caller supplied a value, the matching element exists, and the two never meet only because something unmatched stands between them.

The same pattern appears in seven places: ApplyHyperlinkXfTemplates, ApplyHyperlinkTextPropertyTemplates, ApplyMergedCellListTemplates, ApplyMergeCellTemplates, ApplyPivotRangeTemplates, ApplyNextRowPivotRangeTemplates and ApplyRevisionLogTemplatesWithId. The header comment describes it as a general trait, saying that parameters reach only the node the methods are called on. I want to treat it as one fault and mend all seven, because fixing merged cells while leaving pivot ranges or revision logs as they are would only move the surprise.

Take ApplyMergeCellTemplates with a concrete value. One caller passes a text fragment built from number + nextRepeated, so with number 4 and nextRepeated 1 the param is the text "5". If the node given is the matching element, the writer gets "5". If the node is a wrapper around that element, the present loop sends the child to ApplyDefaultMergeCellTemplates and the child is processed with "". With the parameter carried along, the child comes back into ApplyMergeCellTemplates with the same fragment and the writer gets "5" in both cases.

An empty string is a bad substitute here because nothing fails loudly. An empty row number probably turns into a useless number or an incomplete cell reference further on, and the converted workbook then carries a wrong merge range or a revision entry without its id. I infer that from the kind of values involved, so it still has to be checked in the writers themselves, but there is no reading in which losing a value the caller took the trouble to compute is useful.

The pivot case loses more. ApplyPivotRangeTemplates receives three item lists and two nodes. Suppose items1 holds "3" and the call lands on an element that merely groups rows. The comment there says ApplyDefaultPivotRangeTemplates fills every parameter with an empty string, so today the grouped row sees "" where "3" was meant, and the same goes for items2 and items3. Under the new call it sees "3", along with items2 and items3 exactly as they came in. ApplyNextRowPivotRangeTemplates gets the same treatment for param, items1 and items2.

The simplest remedy is for each method to call itself for the children and repeat its own parameters. The method already decides what a match is, so a child judged by it is judged by the same rule as the node the caller chose. It also keeps the descent in one place: at any depth below unmatched elements, the next level is entered with the values still in hand. The parameterless methods already show this shape, since they recurse into themselves, so the walk stays familiar.

I considered giving the parameterless companions extra parameters, or adding overloads to them. That would mean a second copy of each rule with the caller's values threaded through, although the methods that accept those values already exist. I also considered having the callers look for the matching element first, so that the fallback is never reached with a value in play. That spreads knowledge of the document layout over every caller and leaves the trap in place for the next one.

The companions themselves have to stay. ApplyDefaultPivotRangeTemplates is called directly from elsewhere in the converter by code that has no values to give, and the empty strings are right for that use. So I do not touch the ApplyDefault methods, and a step started without values gives what it gives today. The header comment should say this plainly: methods with parameters hand them on, and the ApplyDefault methods serve callers with nothing to pass.

ApplyHyperlinkXfTemplates needs a little more care, because it takes a position besides its fourteen parameters. The position must not be carried down. The loop counts the children and passes that count as a double, so the third child gets 3.0, and that is a fact about the child rather than about the caller. I keep XsltConvert.ToDouble(index) as the position argument and add only param1 to param14. If the fourteenth holds "7", a style that is the third child of an unmatched element is now handled with position 3.0 and "7", where today the call carries 3.0 and nothing else.

For this method and for ApplyHyperlinkTextPropertyTemplates, the children currently go to ApplyDefaultCellXfTemplates and abd. I take both to apply the same matching as the methods that call them, only with blanks in the parameter slots, which is how the header describes the arrangement. It is worth confirming before relying on it, since any extra rule in either of them would no longer be reached from here. One known caller of the text property method passes an empty text fragment, so for that call a nested match still ends up with empty text and the difference should be nil.

Sharing one value among several children is safe as far as I can judge. The loops move their own iterator and leave the parameters alone, and the parameters are only passed along as arguments. The recursion also ends where it ended before, because every call goes one level down the tree, and only root and element nodes pass the 508 test that opens the loop.

There is one consequence to state openly. If an unmatched element holds two matching children, both now receive the same value, where both received an empty string before. For a revision id that is plainly right. For a row number, the second row would get the first row's number unless the writer steps through later rows itself, which the number + nextRepeated call suggests it probably does. The fallback walk has no knowledge of repeated rows and should not start counting them, so I leave numbering to the writers and callers that already own it.

Several comments become false with this and have to change too. The summaries of ApplyMergedCellListTemplates and ApplyMergeCellTemplates both state that unmatched descendants go through the companion with an empty string, and each of the seven loops carries a remark that the values stop there. Leaving any of them would tempt someone to restore the old call in the belief that the loss was intended. Names and signatures stay the same, so no caller has to be adapted.

A test should pin the wrapper case against the direct case. One spreadsheet has its merged rows directly in the table, and another has the same rows inside a grouping element; the merge references should agree between them. The same pairing works for a pivot source range and for tracked changes, where each nested entry should carry the id its caller supplied. A nested cell style deserves a check that its position remains its own place among its siblings. Finally, a conversion that enters through ApplyDefaultPivotRangeTemplates should come out unchanged, which guards the path that legitimately has no values.

@@ -5,8 +5,10 @@
  * number. The switch then calls one writer, outputs nothing, or takes the default. The default
  * visits the children of a root or element node and writes the string value of text-like nodes to
  * the shared runtime.Output. Node parameters are wrapped into one-item sequences, and slots with
- * no value get a single empty string item. Several methods pass children to a separate
- * parameterless companion, so their parameters reach only the node they are called on.
+ * no value get a single empty string item. A method that takes parameters hands them on to the
+ * children it visits by default, so a match below an unmatched element is written with the same
+ * values as a match found directly. The ApplyDefault methods serve callers that have no values to
+ * give.
  */
 using System;
 using System.Runtime;
@@ -128,9 +130,11 @@
                 contentIterator.Create(node);
                 while (contentIterator.MoveNext()) {
                     index = index + 1;
-                    // Children are passed to ApplyDefaultCellXfTemplates, not back into this method, so the parameters
-                    // given here are not carried down to descendants.
-                    ApplyDefaultCellXfTemplates(runtime, contentIterator.Current, XsltConvert.ToDouble(index));
+                    // Children come back into this method with all fourteen parameters, so a
+                    // matching style at any depth below unmatched elements gets the caller's
+                    // values. Only the position is the child's own: its index among its siblings,
+                    // not the position received here.
+                    ApplyHyperlinkXfTemplates(runtime, contentIterator.Current, XsltConvert.ToDouble(index), param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
@@ -231,21 +235,22 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Children go to abd rather than back into this method, so param does not
-                    // reach them.
-                    abd(runtime, iterator.Current);
-                }
-            }
-            else if ((1 << (int)node.NodeType & 395) == 0) {
-                output.WriteString(node.Value);
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Matches one element and passes param on to ListRowMergedCells; unmatched descendants go through ApplyDefaultMergedCellListTemplates, which
-    /// calls ListRowMergedCells with an empty string in place of param.
+                    // Children come back into this method together with param, so a match below
+                    // an unmatched element is written with the caller's value.
+                    ApplyHyperlinkTextPropertyTemplates(runtime, iterator.Current, param);
+                }
+            }
+            else if ((1 << (int)node.NodeType & 395) == 0) {
+                output.WriteString(node.Value);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Matches one element and passes param on to ListRowMergedCells. The children of an unmatched
+    /// element are visited by this same method with the same param, so a match at any depth below
+    /// unmatched elements reaches ListRowMergedCells with the caller's value.
     /// </summary>
     private static void ApplyMergedCellListTemplates(XmlQueryRuntime runtime, XPathNavigator node, XPathNavigator param) {
         XmlQueryOutput output = runtime.Output;
@@ -261,9 +266,9 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Only the node given here sees param. Any matching element found deeper gets
-                    // an empty string in its place.
-                    ApplyDefaultMergedCellListTemplates(runtime, iterator.Current);
+                    // param goes down with the walk. When several children match, each of them
+                    // gets the same value.
+                    ApplyMergedCellListTemplates(runtime, iterator.Current, param);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
@@ -304,8 +309,9 @@
     }
 
     /// <summary>
-    /// Matches one element and passes param on to WriteRowMergeCells; unmatched descendants go through ApplyDefaultMergeCellTemplates, which
-    /// substitutes an empty string for param.
+    /// Matches one element and passes param on to WriteRowMergeCells. The children of an unmatched
+    /// element are visited by this same method with the same param, so a match at any depth below
+    /// unmatched elements reaches WriteRowMergeCells with the caller's value.
     /// </summary>
     private static void ApplyMergeCellTemplates(XmlQueryRuntime runtime, XPathNavigator node, XPathNavigator param) {
         XmlQueryOutput output = runtime.Output;
@@ -321,9 +327,9 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Children lose param: any matching descendant is handled by the companion
-                    // with an empty string instead.
-                    ApplyDefaultMergeCellTemplates(runtime, iterator.Current);
+                    // param goes down with the walk. When several children match, each of them
+                    // gets the same value.
+                    ApplyMergeCellTemplates(runtime, iterator.Current, param);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
@@ -489,9 +495,10 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Descendants go to ApplyDefaultPivotRangeTemplates, which fills every parameter with an empty string, so
-                    // values given here reach only the node matched directly.
-                    ApplyDefaultPivotRangeTemplates(runtime, iterator.Current);
+                    // Children come back into this method with all five parameters in their
+                    // original order, so a row or cell below an unmatched element is processed
+                    // with the caller's values.
+                    ApplyPivotRangeTemplates(runtime, iterator.Current, items1, param1, items2, items3, param2);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
@@ -621,9 +628,9 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Descendants fall back to ApplyDefaultPivotRangeTemplates, so param, items1 and items2 do not reach
-                    // deeper matches.
-                    ApplyDefaultPivotRangeTemplates(runtime, iterator.Current);
+                    // Children come back into this method, so param, items1 and items2 reach
+                    // deeper matches in the same slots as a direct match.
+                    ApplyNextRowPivotRangeTemplates(runtime, iterator.Current, param, items1, items2);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
@@ -746,9 +753,9 @@
             if ((1 << (int)node.NodeType & 508) == 0) {
                 iterator.Create(node);
                 while (iterator.MoveNext()) {
-                    // Descendants are handled by ApplyRevisionLogTemplates, not by this method, so param is not passed
-                    // below the node given here.
-                    ApplyRevisionLogTemplates(runtime, iterator.Current);
+                    // Children come back into this method together with param, so every tracked
+                    // change below an unmatched element is written with the caller's value.
+                    ApplyRevisionLogTemplatesWithId(runtime, iterator.Current, param);
                 }
             }
             else if ((1 << (int)node.NodeType & 395) == 0) {
